The UI helper test is one large fact that runs its WinForms work on a hand-made STA thread with no protection. If any helper throws on that thread, or on the worker thread it starts, the exception is unhandled and takes down the whole test process. A clear failure would be far better. Because everything sits in one fact, the first failing assertion also hides whether the context menu and ResourceManager parts still work. Coverage has gaps too. Nothing shows that a second key-replacement pass leaves translated texts alone. Nothing shows that a second context menu item keeps its own place, name and tag.

Today the fact builds a form holding a TextOutControl, a panel with a label, a button, a tool strip with a drop-down and a menu strip. It starts a thread, sets it to STA, and inside that thread shows the form, writes text, starts a worker that writes and hides the panel, pumps messages until the worker ends, checks trimming, and walks the form with ResourceHelper.RecurseThroughText. The observations go into locals, and the test thread asserts on them after `ui.Join(30000)`. That part is sound: assertions never run on the foreign thread.

The weak spot is what happens when something goes wrong before the locals are filled. The lambda passed to `new Thread` has no try/catch. If `form.Show()`, `text.TextOut`, `text.Controls[0]` or `RecurseThroughText` throws, the exception is unhandled on a non-test thread. In .NET that does not fail one test; it terminates the process that hosts the test runner. The worker thread has the same problem one level deeper. If `text.TextOut("second")` or `InvokeUtil.SetSaveVisible` throws there, the process dies the same way. Take a helper that throws an InvalidOperationException from inside TextOut on the worker. With the present lines the run aborts with no test result. With the new lines the worker keeps the exception. After its loop the UI thread throws an InvalidOperationException that wraps it. The STA runner captures that and rethrows it on the test thread, so the fact fails and shows both stacks.

I want the STA plumbing in one small private helper that takes the body as an Action. It creates the thread, sets ApartmentState.STA, and catches any exception into an ExceptionDispatchInfo. After Join it rethrows on the test thread with the original stack trace intact. That needs `using System.Runtime.ExceptionServices;`, which is in the standard library. I keep the 30-second `Assert.True(ui.Join(30000))` inside the helper, with its comment, so a hang still fails rather than blocking. I write the rethrow as a plain null check instead of a null-conditional call, so the helper reads like the rest of the file's straightforward style.

The code around it suggests a simpler option: catch the exception in the lambda and store it in a local, then `Assert.Null` it. That would lose the stack trace of the original failure and turn a real exception into an assertion message about null. ExceptionDispatchInfo keeps the failure as it happened. For the worker I do something lighter. It stores the raw exception, and after the pump loop the UI thread throws a new InvalidOperationException with the worker's exception as inner. I do not rethrow the worker's exception directly on the UI thread, because its stack would then point at the UI thread's throw site. Wrapping it makes it plain which of the two threads failed. The loop only ends once `worker.IsAlive` is false, so the worker has finished writing the field before it is read.

The second change is to split the fact. Everything after the UI thread has nothing to do with the form. The context menu part builds its own strip through MenueUtil.MakeContextMenuStrip and runs on the test thread already. The ResourceManager part registers a factory, builds a manager and switches the static Language. In one fact, a failing trimming assertion means the menu and the factory checks never run, and the output gives no clue about them. I split the body into three facts: the UI one, renamed to say it covers TextOut, invoke and key replacement; one for context menus; and one for the ResourceManager. They keep the J14_ prefix. Facts in one xUnit class run one after another, not in parallel. So the static Language switch and the factories list still cannot collide with the other facts, and the existing try/finally still restores Language.

The ResourceManager fact keeps `Resource.GetString("IDS_Yes")` ahead of the factory registration. That call probably makes sure the shared default resources are built before the "deu" factory is briefly in the list. With the facts split that matters even more, because the ResourceManager fact now runs on its own and may be the first to touch Resource. The add, construct, remove order around `german` stays as it is, and so does its comment.

Next, the coverage gaps. After RecurseThroughText the test reads seven texts and expects "OK", "Yes", "Yes", "No", "Maybe", "Unknown", "OK". The existing comment says a plain "Yes" stays as it is, so words that are not keys are left alone. Nothing pins down what a second walk over an already translated form does. A helper that re-ran every text through a wording lookup would pass today's check and still corrupt texts on a repeat walk. I add a second RecurseThroughText over the same form, collect the same seven texts into a new local `secondPass`, and assert it equals `texts`. Today that property is not checked at all. After the change a second pass must give the same seven strings.

The context menu check covers only a single item. It shows the key becoming Name, the translation becoming Text and 42 reaching the handler as Tag. With one item, though, a helper that overwrote the first item, inserted at the front, or handed every handler the first tag would go unnoticed. I add "IDS_No" with tag 7, reset `clicked` to null, click only the second item, and assert four values together. Items.Count must be 2, the new item's Text "No" and its Name "IDS_No", and the tag delivered 7 rather than 42. An Assert.Same also checks that index 0 is still the first item. The translation "No" for IDS_No already follows from the tooltip check in the UI fact, so I rely on nothing new about the resource tables.

All of this only adds or sharpens checks. The assertions on `lines.Take(2)`, on the 501 'a' characters followed by CRLF and "end", on `panelVisible`, on the seven texts, on the first menu item and on the four manager lookups stay word for word. The form setup, the message pump with Application.DoEvents, and the MaxCharakter of 10 do not change either.

The header comment at the top has to follow the code. It describes a single test that "then checks" a context menu and a factory-backed manager. Now those are separate facts, a second key-replacement pass runs, and exceptions on either thread come back to the test thread. I rewrite it to say this and keep its closing sentence about restoring the static Language. The comment above the STA thread still holds, since the UI work still runs on its own STA thread, now through the helper. The worker's comment gains a sentence explaining why its exception is kept.

There are a few edge cases to keep in mind. If the body throws after `form.Show()` but before `form.Close()`, the form stays open only until its thread ends. That is no worse than today, and the exception is what the fact should report. If the UI thread hangs, Join returns false. The assertion fails before any rethrow, which is right, because the captured exception would be null anyway. If the worker fails, `lines` and `panelVisible` are never set, but the rethrow ends the body before they are read. The test thread therefore sees the exception, never a NullReferenceException from `lines.Take(2)`.

What the sharpened facts pin down overall is this. A crash on either thread becomes an ordinary test failure with its original exception. Key replacement is stable under a repeat walk. Context menu items keep their own order, name and tag. Each helper group passes or fails on its own.

@@ -1,14 +1,16 @@
 /*
  * Runs WinForms helpers on a dedicated STA thread with a shown form: TextOutControl writing,
  * appending and trimming, a write and a visibility change from a worker thread, and IDS_ key
- * replacement across labels, buttons, tool strips, drop-downs and menus. The thread's observations
- * are kept in locals and asserted only after Join, on the test thread. The test then checks a
- * context menu item built from a key and a ResourceManager whose table comes from a registered
- * factory. The static Language is restored afterwards.
+ * replacement across labels, buttons, tool strips, drop-downs and menus, twice over. The thread's
+ * observations are kept in locals and asserted only after Join, on the test thread, and an
+ * exception on either thread is rethrown there instead of ending the test process. Separate facts
+ * check context menu items built from keys and a ResourceManager whose table comes from a
+ * registered factory. The static Language is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -19,10 +21,34 @@
 {
     public class UiHelperTests
     {
+        // Runs body on a fresh STA thread. An exception there would otherwise end the whole test
+        // process, so it is caught and rethrown on the test thread after Join, with its stack.
+        private static void RunOnSta(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Fails instead of hanging if the UI thread never finishes within 30 seconds.
+            Assert.True(ui.Join(30000));
+            if (failure != null)
+                failure.Throw();
+        }
+
         [Fact]
-        public void J14_TextOutInvokeMenuAndResourceHelpers()
+        public void J14_TextOutInvokeAndTextKeyHelpers()
         {
-            string[] lines = null, texts = null;
+            string[] lines = null, texts = null, secondPass = null;
             bool panelVisible = true;
             var form = new Form();
             var text = new TextOutControl { MaxCharakter = 10 };
@@ -41,16 +67,25 @@
 
             // WinForms controls need an STA thread, so the UI work runs on its own thread rather
             // than on the test runner's thread.
-            var ui = new Thread(() =>
+            RunOnSta(() =>
             {
                 form.Show();
                 text.TextOut("first");
                 text.TextAdd(" line");
-                // The worker writes and hides the panel from another thread.
+                // The worker writes and hides the panel from another thread. Its exception is kept
+                // and rethrown here, since an unhandled one would end the test process.
+                Exception workerFailure = null;
                 var worker = new Thread(() =>
                 {
-                    text.TextOut("second");
-                    InvokeUtil.SetSaveVisible(panel, false);
+                    try
+                    {
+                        text.TextOut("second");
+                        InvokeUtil.SetSaveVisible(panel, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        workerFailure = ex;
+                    }
                 });
                 worker.Start();
                 // The UI thread pumps messages until the worker ends. Any call the helpers marshal
@@ -60,6 +95,8 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                if (workerFailure != null)
+                    throw new InvalidOperationException("The worker thread failed.", workerFailure);
                 // The text is read from the control's first child and split on CRLF.
                 lines = text.Controls[0].Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 panelVisible = panel.Visible;
@@ -74,18 +111,22 @@
                 // are replaced, and a plain "Yes" stays as it is.
                 ResourceHelper.RecurseThroughText(form);
                 texts = new[] { label.Text, button.Text, strip.Items[0].Text, strip.Items[0].ToolTipText, drop.Text, drop.DropDownItems[0].Text, menuBar.Items[0].Text };
+                // A second pass over the translated form finds no keys, so every text stays.
+                ResourceHelper.RecurseThroughText(form);
+                secondPass = new[] { label.Text, button.Text, strip.Items[0].Text, strip.Items[0].ToolTipText, drop.Text, drop.DropDownItems[0].Text, menuBar.Items[0].Text };
                 form.Close();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Fails instead of hanging if the UI thread never finishes within 30 seconds.
-            Assert.True(ui.Join(30000));
             Assert.Equal(new[] { "first line", "second" }, lines.Take(2));
             Assert.Equal(new string('a', 501) + "\r\nend", lines[2]);
             Assert.False(panelVisible);
 
             Assert.Equal(new[] { "OK", "Yes", "Yes", "No", "Maybe", "Unknown", "OK" }, texts);
+            Assert.Equal(texts, secondPass);
+        }
 
+        [Fact]
+        public void J14_ContextMenuHelpers()
+        {
             var menu = MenueUtil.MakeContextMenuStrip();
             object clicked = null;
             // The key becomes the item's Name, its translation the Text, and 42 the Tag handed to
@@ -95,6 +136,18 @@
             item.PerformClick();
             Assert.Equal(new object[] { "Yes", "IDS_Yes", 42 }, new object[] { item.Text, item.Name, clicked });
 
+            // A second item comes after the first, and its click hands over its own Tag only.
+            MenueUtil.AddContextMenuItem(menu, "IDS_No", 7, (s, e) => clicked = ((ToolStripItem)s).Tag);
+            var second = (ToolStripMenuItem)menu.Items[1];
+            clicked = null;
+            second.PerformClick();
+            Assert.Equal(new object[] { 2, "No", "IDS_No", 7 }, new object[] { menu.Items.Count, second.Text, second.Name, clicked });
+            Assert.Same(item, menu.Items[0]);
+        }
+
+        [Fact]
+        public void J14_ResourceManagerFactoryAndLanguage()
+        {
             // A registered factory's table serves the chosen language, by key and by wording.
             Resource.GetString("IDS_Yes");
             // The factory fills a "deu" table and runs when the manager is constructed. Removing
